The export window always writes its file with a semicolon between fields, and the user has no say in it. That suits spreadsheet programs set up for a European locale. Users whose tools expect commas, or who want a tab-separated file to paste or import elsewhere, must post-process the output.

The window should let the user pick the separator: semicolon, comma or tab. Semicolon stays the default, so nothing changes for anyone who leaves it alone. When tab is chosen, both the suggested file name and the save dialog should use a .tsv extension instead of .csv.

Today `CreateSettings` builds a `CsvConfiguration` from `CultureInfo.CurrentCulture` and sets `Delimiter = ";"` as a literal. `Export` passes that configuration straight to `csvExportService.WriteCsvFile`, so every export uses a semicolon whatever the user's setup is. The view model already exposes the other knobs of an export as bindable properties that raise `OnPropertyChanged`: `From`, `To`, `FilePath`, and the derived `Description` and `ButtonText`. The separator is the one setting that lives only inside a method body, out of the user's reach.

I want the separator to be one more bindable property of the same kind. The window can then offer a fixed list of choices: semicolon, comma and tab. The view model holds the selected entry. Free text would invite multi-character or empty delimiters and confusing output, so I am not making it editable. Three named options cover what people actually ask for. I also considered using the culture's list separator, but that is still not a user choice. It would also silently change today's output for anyone whose list separator is not a semicolon, so I am not taking that route.

Each option has to carry more than the delimiter string. The tab character cannot be shown in a selection list, so each entry needs a display name. The extension also depends on the choice, because a tab-separated file saved as .csv is usually opened with the wrong separator. So each entry carries its name, the delimiter value, the extension including the leading dot, and the filter string for the save dialog. I am modelling this as a small sealed nested class with read-only properties, plus one static read-only list of the three entries exposed through a `Delimiters` property. `SelectedDelimiter` is the bindable selection. A combo box in the window can bind `ItemsSource` to `Delimiters` and show `Name` through a display member path. The semicolon and comma entries keep exactly today's filter text, "CSV files (.csv)|*.csv". Only the tab entry gets "TSV files (.tsv)|*.tsv".

The default has to stay a semicolon. The caller obtains the view model through composition and uses it as-is, and it must keep producing identical files. The semicolon entry is first in the list, and the constructor assigns `delimiters[0]` to `SelectedDelimiter`. Where that assignment sits matters. The constructor subscribes `HandlePropertyChange` and then runs `From = To = DateTime.Today`, which makes the handler call `CreateAppropriateFileName`. That method will now read the extension from the selection, so the selection must already exist at that point. I am placing the assignment before the `PropertyChanged` subscription. That way it does not enter the handler at all, and `FilePath` is still null then, so there is nothing to adjust. The existing comment about the handler being subscribed before the dates remains true.

A null selection would break `CreateSettings`, `Browse` and the file-name code at once. A combo box can push null, for example while its items are being replaced. So the `SelectedDelimiter` setter ignores null and keeps the previous entry. Combined with the constructor default, the property is never null after construction. That is why I am not adding a null check to `CanExport`, and its condition and comment stay as they are. I prefer this to sprinkling null-conditional fallbacks over three call sites. Each of those would need its own idea of a default.

In `CreateSettings` the literal becomes `SelectedDelimiter.Value`. The culture stays `CurrentCulture`. With a comma separator in a culture that writes decimals with a comma, such as 7,5, CsvHelper will probably quote those fields because they contain the delimiter. The file stays readable, so I am not tying the culture to the separator.

`CreateAppropriateFileName` currently hard-codes ".csv" in both format strings, "Chronographer_{0}.csv" and "Chronographer_{0}_{1}.csv". I am reading the extension once from the selection and appending it with an extra format argument. For a single day this gives "Chronographer_{0}{1}". For a range it gives "Chronographer_{0}_{1}{2}". The date formatting lambda, the single-day versus range decision and the `Path.Combine` with the Documents folder do not change.

`Browse` builds its `SaveFileDialog` with a fixed CSV filter. It now takes `Filter` from the selection and also sets `DefaultExt` from it. If the user types a bare name with the tab option chosen, the dialog should then add .tsv rather than nothing. The dialog title stays "Save CSV file". It is an existing text, and a tab-separated file is still a flavour of CSV.

The trickier part is what happens to `FilePath` when the selection changes after a path exists. Calling `CreateAppropriateFileName` again would be simplest. But it would throw away a folder and name the user picked through `Browse`, and it also needs both dates, which may be unset. So the handler gets a new case for "SelectedDelimiter". It replaces only the extension of the current path with `Path.ChangeExtension` and skips the step when `FilePath` is null or empty. Switching between semicolon and comma produces the same .csv path. The `FilePath` setter compares values, so it raises nothing. Switching to tab turns ".csv" into ".tsv" and raises the usual change, which also re-evaluates `CanExport` through the command.

Two edge cases follow from `ChangeExtension`. A user-chosen path without an extension, say a file named "report", gains one and becomes "report.tsv". A name with several dots only loses its last segment. Both seem like what a user picking a separator would expect. Date changes keep their current behaviour of regenerating the whole path. They now pick up the selected extension, so a range chosen after switching to tab also yields .tsv.

Here is a concrete run in a culture whose short date is dd.MM.yyyy, on 5 March 2024. Today the window starts with `FilePath` set to the Documents folder plus "Chronographer_05_03_2024.csv", and an export writes fields separated by ";". After the change, with the selection left alone, the path and the separator are identical. If the user then picks Tab, `FilePath` becomes the same folder plus "Chronographer_05_03_2024.tsv", and `CreateSettings` yields a configuration with `Delimiter` set to "\t". If the user afterwards sets `To` to 7 March, the handler regenerates the name as "Chronographer_05_03_2024_07_03_2024.tsv". Picking Comma next turns it back into ".csv" and makes the export comma-separated.

Nothing else in the class needs to follow. `Description`, `ButtonText` and `DurationInDays` are unaffected by the separator. `Export` still calls `CanExport` and then `CreateSettings`, which is the only place the delimiter is consumed. The import of `System.Collections.Generic` is needed for `IReadOnlyList`. `ICsvExportViewModel` is probably not touched by this. The window most likely binds to the concrete instance, but that still has to be checked before wiring the combo box into the view.

A test should pin the following. A freshly composed view model has the semicolon entry selected and a path ending in ".csv". Assigning null leaves the selection unchanged. Selecting the tab entry changes only the extension of an existing `FilePath`, and changing a date afterwards keeps ".tsv". Finally, an export with the tab entry writes tab-separated rows, while one with the default still writes semicolons.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Timeline.ViewModel;
 using System.ComponentModel;
@@ -162,6 +163,67 @@
             }
         }
 
+        /// <summary>
+        /// One entry of the separator choice offered in the export window.
+        /// </summary>
+        public sealed class DelimiterOption
+        {
+            public DelimiterOption(string name, string value, string extension, string filter)
+            {
+                Name = name;
+                Value = value;
+                Extension = extension;
+                Filter = filter;
+            }
+
+            // Shown in the selection list.
+            public string Name { get; private set; }
+
+            // Passed to CsvConfiguration.Delimiter.
+            public string Value { get; private set; }
+
+            // Used for the suggested file name, including the leading dot.
+            public string Extension { get; private set; }
+
+            // Used by the save dialog.
+            public string Filter { get; private set; }
+        }
+
+        private static readonly IReadOnlyList<DelimiterOption> delimiters = new[]
+        {
+            // The first entry is the default that the constructor selects.
+            new DelimiterOption("Semicolon (;)", ";", ".csv", "CSV files (.csv)|*.csv"),
+            new DelimiterOption("Comma (,)", ",", ".csv", "CSV files (.csv)|*.csv"),
+            new DelimiterOption("Tab", "\t", ".tsv", "TSV files (.tsv)|*.tsv")
+        };
+
+        public IReadOnlyList<DelimiterOption> Delimiters
+        {
+            get
+            {
+                return delimiters;
+            }
+        }
+
+        private DelimiterOption selectedDelimiter;
+        public DelimiterOption SelectedDelimiter
+        {
+            get
+            {
+                return selectedDelimiter;
+            }
+            set
+            {
+                // A null selection is ignored, so a separator is always available once the
+                // constructor has run.
+                if(value != null && selectedDelimiter != value)
+                {
+                    selectedDelimiter = value;
+                    OnPropertyChanged("SelectedDelimiter");
+                }
+            }
+        }
+
         private readonly ICsvExporter csvExportService;
 
         private readonly IDatabase databaseService;
@@ -177,6 +239,10 @@
             this.databaseService = databaseService;
             this.exceptionHandlingService = exceptionHandlingService;
 
+            // The separator is chosen before the handler is subscribed, so the file name built
+            // from the dates below already carries its extension.
+            SelectedDelimiter = delimiters[0];
+
             // The handler is subscribed before the dates are assigned, so the next line already
             // fills DurationInDays, FilePath, Description and ButtonText.
             PropertyChanged += HandlePropertyChange;
@@ -192,7 +258,8 @@
         {
             return new CsvConfiguration(System.Globalization.CultureInfo.CurrentCulture)
             {
-                Delimiter = ";"
+                // The separator follows the user's choice, which defaults to a semicolon.
+                Delimiter = SelectedDelimiter.Value
             };
         }
 
@@ -215,7 +282,10 @@
         {
             var dialog = new Microsoft.Win32.SaveFileDialog()
             {
-                Filter = "CSV files (.csv)|*.csv",
+                // The filter and default extension follow the chosen separator, so a
+                // tab-separated export is offered as .tsv.
+                Filter = SelectedDelimiter.Filter,
+                DefaultExt = SelectedDelimiter.Extension,
                 Title = "Save CSV file"
             };
 
@@ -269,14 +339,17 @@
             // dd_MM_yyyy.
             var format = new Func<DateTime, string>(dt => string.Join("_", dt.ToShortDateString().Replace(".", "_").Split(Path.GetInvalidFileNameChars())));
 
+            // The extension comes from the chosen separator: .csv, or .tsv for tabs.
+            var extension = SelectedDelimiter.Extension;
+
             // A single day puts one date in the name, and a range puts both.
             if (from.Value == to.Value)
             {
-                text = string.Format("Chronographer_{0}.csv", format.Invoke(from.Value));
+                text = string.Format("Chronographer_{0}{1}", format.Invoke(from.Value), extension);
             }
             else
             {
-                text = string.Format("Chronographer_{0}_{1}.csv", format.Invoke(from.Value), format.Invoke(to.Value));
+                text = string.Format("Chronographer_{0}_{1}{2}", format.Invoke(from.Value), format.Invoke(to.Value), extension);
             }
 
             // The file goes in the user's Documents folder (SpecialFolder.Personal).
@@ -307,6 +380,14 @@
 
                     Description = CreateAppropriateDescription(From, To);
                     break;
+                case "SelectedDelimiter":
+                    // Only the extension of the current path follows the separator, so a folder or
+                    // name picked through Browse is kept. Equal paths raise no change.
+                    if(!string.IsNullOrEmpty(FilePath))
+                    {
+                        FilePath = Path.ChangeExtension(FilePath, SelectedDelimiter.Extension);
+                    }
+                    break;
                 case "Description":
                     // ButtonText is always derived from Description here rather than being set on
                     // its own.
